The about dialog and the credential dialog share one piece of close handling. When either closes, the code drops the dialog reference and enables the owner window again. Today that handling is written out twice, in two near-identical helper classes. Each has its own owner field, its own close handler and its own copy of the enable helper. The only real difference is which dialog reference gets released. The explanation of why the reference goes first is also split across two comments. I want one shared definition of this behaviour, so that a fix to dialog-close handling cannot reach one dialog and miss the other. Callers must not need any change.

Two of the nested helper classes do nearly the same thing. ControlEnabler holds an AboutForm in Report and a MainForm3 in Owner. Its OnFormClosed sets Report to null and then calls its own static SetControlEnabled(this.Owner, true). PanelEnabler holds a CredentialForm in Model and a MainForm3 in Owner, and its OnFormClosed does the same with Model. Each class has its own copy of SetControlEnabled, and each copy only assigns control.Enabled. Even the doc comment on PanelEnabler admits it is "mirroring" the about dialog handling.

The duplication comes from writing one small class per dialog. The pattern is probably: disable the owner, show a modeless dialog, and hook this object's OnFormClosed to the dialog's FormClosed event so the owner comes back when the dialog goes away. The only part that really varies is which field holds the dialog. The owner reference, the close handler, the order of release then enable, and the enable helper are all the same. If anyone later changes the close behaviour, for example to refocus the owner or to check the close reason, they have to remember to change it in two places.

My plan is a private abstract nested class, OwnerEnabler. It holds the Owner field, the public OnFormClosed handler and the static SetControlEnabled helper. The handler calls a protected abstract ReleaseDialog and then enables the owner. ControlEnabler and PanelEnabler become sealed subclasses. Each keeps its dialog field under its existing name and overrides ReleaseDialog to null that field. The comment about releasing the reference first so the dialog can be collected moves to the base class, because that is now the one place where the order is decided. The subclass comments become short and only say which dialog they release.

I considered a generic variant with a type parameter for the form and a single dialog field. That would remove a little more code, but it would rename Report and Model. The code that builds these helpers, probably in the form's constructor or in the menu handlers, almost certainly assigns those fields by name. So a rename would reach beyond this file. The abstract-override shape keeps every existing member name reachable on the concrete types: Owner, Report, Model, OnFormClosed, and even a qualified ControlEnabler.SetControlEnabled, since a static member is reachable through the derived type's name.

I also looked at reusing the SetControlEnabled that already exists on MainForm3 itself, the internal static one in the helpers part of the form. The nested classes could call it directly. But the two helper classes expose SetControlEnabled as an internal static of their own. Dropping it could break a qualified call somewhere else in the partial class, so I keep one copy on the base. Inside the base I call it qualified as OwnerEnabler.SetControlEnabled. That way it plainly does not resolve to the outer form's method of the same name.

FormContext has a similar look, with an Owner, an Item and its own OnFormClosed. I am deliberately leaving it out. Its handler is conditional on Item being non-null and not Cancelled. It also does real work: it sets the database path, shows the status controls, clears the tree and starts a worker. Forcing it into the same base would turn "release then enable" into a template with hooks for behaviour that has nothing to do with enabling the owner. FormContext is also partial, so other parts of it may depend on its current shape.

Take the about dialog as an example. Under the current lines, when it closes, ControlEnabler.OnFormClosed sets Report to null and then sets Owner.Enabled to true. Under the new lines, the inherited OwnerEnabler.OnFormClosed calls ReleaseDialog, which ControlEnabler overrides to set Report to null, and then sets Owner.Enabled to true. The end state is identical: Report is null and the owner is enabled, in that order. The credential dialog works the same way, with Model set to null before Owner.Enabled becomes true.

Event subscription keeps working. Code that writes something like dialog.FormClosed += enabler.OnFormClosed, or wraps it in a new FormClosedEventHandler, binds to a public instance method whose signature is (object, FormClosedEventArgs) exactly as before. The method is now simply inherited. Assigning enabler.Owner = this compiles unchanged, because a public field on the base is a field of the subclass. Both the base and the subclasses are private nested types of MainForm3, so the rule that a base class be at least as accessible as its derived class is met.

Edge cases stay as they are. If Owner was never set, the current code throws a NullReferenceException inside SetControlEnabled when it touches control.Enabled. The new code throws the same exception at the same point, after the dialog field has been cleared, exactly as now. If the close event fires twice, both versions null an already-null field and set Enabled to true again, which is harmless. The sender and the event arguments were ignored before and are still ignored.

Nothing else in the file needs to change. The delegates at the bottom and the whole of FormContext are untouched. The two existing parameterless constructors stay on ControlEnabler and PanelEnabler, so construction sites keep compiling whether they use an object initializer or plain field assignment. The abstract base gets no explicit constructor, and the implicit protected one is all the subclasses need.

A test should pin down three things. First, after raising FormClosed on an about dialog wired to a ControlEnabler, the owner's Enabled is true and Report is null. Second, the same holds for a credential dialog wired to a PanelEnabler, with Model null. Third, the dialog reference is cleared before the owner is enabled. A subclass used only in the test can record the moment ReleaseDialog runs and compare it with the owner's Enabled state at that moment. That ordering is what the shared comment promises, so it is worth checking once, in the base, rather than twice.

In the end the "release then re-enable" rule lives in one method. Each dialog's helper says only which reference it drops. The public surface that the rest of MainForm3 uses does not move.

@@ -60,53 +60,63 @@
         }
     }
 
-    private sealed class ControlEnabler
+    /// <summary>
+    /// Shared close handling for dialogs that disable the owner window while they are open: the
+    /// dialog reference is released first so the dialog can be collected, then the owner window
+    /// is enabled again.
+    /// </summary>
+    private abstract class OwnerEnabler
+    {
+        public MainForm3 Owner;
+
+        public void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.ReleaseDialog();
+            OwnerEnabler.SetControlEnabled(this.Owner, true);
+        }
+
+        /// <summary>
+        /// Drops the reference to the dialog that has just closed.
+        /// </summary>
+        protected abstract void ReleaseDialog();
+
+        internal static void SetControlEnabled(Control control, bool enabled)
+        {
+            control.Enabled = enabled;
+        }
+    }
+
+    private sealed class ControlEnabler : OwnerEnabler
     {
         public AboutForm Report;
-
-        public MainForm3 Owner;
 
         public ControlEnabler()
         {
         }
 
         /// <summary>
-        /// Re-enables the owner window once the about dialog closes; releasing the reference first
-        /// lets the dialog be collected.
+        /// Releases the about dialog once it closes.
         /// </summary>
-        public void OnFormClosed(object sender, FormClosedEventArgs e)
+        protected override void ReleaseDialog()
         {
             this.Report = null;
-            ControlEnabler.SetControlEnabled(this.Owner, true);
-        }
-        internal static void SetControlEnabled(Control control, bool enabled)
-        {
-            control.Enabled = enabled;
         }
     }
 
-    private sealed class PanelEnabler
+    private sealed class PanelEnabler : OwnerEnabler
     {
         public CredentialForm Model;
-
-        public MainForm3 Owner;
 
         public PanelEnabler()
         {
         }
 
         /// <summary>
-        /// Re-enables the owner window once the credential dialog closes, mirroring the about
-        /// dialog handling.
+        /// Releases the credential dialog once it closes.
         /// </summary>
-        public void OnFormClosed(object sender, FormClosedEventArgs e)
+        protected override void ReleaseDialog()
         {
             this.Model = null;
-            PanelEnabler.SetControlEnabled(this.Owner, true);
-        }
-        internal static void SetControlEnabled(Control control, bool enabled)
-        {
-            control.Enabled = enabled;
         }
     }
 
